The staleness check for cached windows can miss a change. When several changed files share a base name, only the first one in the changed list is compared with the window's cached output, so a later change behind it is ignored and the window keeps old content. The answer therefore depends on list order. Each resource also repeats the whole search of both file lists.

Judge a window, and the alarm/event items, against every changed file. A window must count as stale if any matching change is not older than its cached output. Results for uniquely named files must stay the same.

The staleness rule sits in IsWindowFileChanged. It takes a window id and one base name, finds a changed file with that base name, and then looks for an entry of the window written strictly later. If such an entry exists the window is current, otherwise it is stale. The defect is in the first step: FirstOrDefault over changedFileMetadatas returns one entry, and nothing after it with the same base name is ever considered.

Names are compared after the extension is dropped, so two changed files that differ only in extension, or that live in different folders, collapse into the same base name. The list then decides which write time counts. If the older file happens to come first, the newer one has no influence, and the window is reported as current although something it depends on was written after its output.

Take a window whose cached entry was written at 10:30, and a changed list holding StringTableInfo.xml at 10:00 followed by StringTableInfo.db at 11:00. The present lines pick the 10:00 entry, find that 10:30 is later, and answer false. With the two entries swapped, the 11:00 one is picked, no window entry is later, and the answer is true. The same facts give opposite results.

The second weakness is how the rule is reached. IsWindowResourceChanged walks the Has* flags, and nearly every flag that is set leads to a small method that calls IsWindowFileChanged with the window id and one name. Each call walks the changed list again and, when it finds a match, the window entries too, building a Torvoto.FileName for each entry it looks at. For an up-to-date window no check returns early, so a window with many resources pays for all of those walks.

The narrowest repair is to replace FirstOrDefault with a test over all matching entries inside IsWindowFileChanged. That corrects the answer but leaves the question in the wrong shape: which changes are newer than this window does not depend on which resource is being examined. I prefer to answer it once per window, as a set of base names, and let each resource check ask whether its own file is in that set.

So the rule moves into GetStaleBaseNames, which takes the window id and returns a HashSet of names. It first gathers the window's own entries from needRebuildFileMetadatas, then visits every changed file and skips only those for which some window entry is strictly later. Every other changed file contributes its extension-less name. In the example above the 10:00 file is skipped, the 11:00 file adds StringTableInfo, and the string table check answers true in either list order.

The strict comparison has to survive exactly. A window entry written at the same moment as the change does not cover it, so equal times still mean stale, and a window without any entry is stale for every changed dependency. With a single changed file at 10:00, a window entry at 11:00 gives an empty set and false, while one at 09:00 leaves the name in the set and gives true. Both match what the current lines return.

Guid.Empty needs its own care. Today it means a project-wide check, where any matching change counts and write times are not compared. In GetStaleBaseNames I leave the window entries empty for that id, so no change can be covered and all names go into the set. Looking up entries for Guid.Empty like any other id would be wrong in principle, because a file named with the all-zero GUID could then hide changes from the alarm and event checks.

When changedFileMetadatas is null there is no change information and the present method answers false. The new method returns an empty set in that case, before it touches the window entries, so every lookup is false as well. An empty changed list gives the same result without a special branch, since the loop simply adds nothing. The set uses default string equality, which is ordinal like the == it replaces, so letter case keeps mattering just as it does now.

I considered going further and turning the chain of flag checks into a list of dependencies. I am leaving the chain alone. The flags are still parsed one at a time in the same order, the first stale resource still ends the scan, and the macro check keeps its position and its window id because it asks whether a macro still exists and compares no write times. Replacing the chain would shift the moment at which an unparsable flag throws, for no gain in correctness.

The resource methods therefore change only in what they receive: staleNames instead of an id. IsPropertyWindowChanged needs both, because it queries the property rows by window and then tests one variable tag node file per row. The string table check stays an either-or over StringTableInfo and StringTableContent. One small cost is that the set is built even for a window whose flags are all false, which is a single pass over each list and easily repaid once a few flags are set.

For alarm and event items the text library, string table and audio checks ask for the project-wide set. IsContainLabelAddress builds that set once per address and uses it for the label, device tag, variable tag node and formula tests, where today each of those searches the changed list separately. I keep its signature, since passing a shared set down from NeedsRebuild would touch every address call there for a purely mechanical gain. Its closing formula test still applies to every address, with or without a label or tag.

IsWindowFileChanged remains as a one-line lookup for the case where just one name matters, which is probably the window's own file. It inherits the corrected rule that way. Callers outside need no adjustment: the window builders call HasValidWindowFile and IsWindowCacheStale with the same arguments as before, and the only difference they can observe is a stale answer where a later change of the same base name used to be overlooked.

A test should pin the duplicate-name case in both list orders, with the window entry between the two write times, and expect true each time. Beside it belong a window entry newer than both changes, which must give false, an entry with a time equal to the change, which must give true, and a null changed list, which must give false. For Guid.Empty, a matching change must be reported even when window entries with later times are present.

@@ -5,8 +5,9 @@
  * in static fields, loads the current macro file names, and collects the GUID-named,
  * extension-less files found in a directory resolved from the project path. The public checks then
  * read build-cache tables through BuildCacheDAL to learn what each window uses. Most dependency
- * tests end in IsWindowFileChanged, which compares a changed file's write time with the matching
- * window entry. Because all state is static, one project is checked at a time.
+ * tests look a file name up in the set built by GetStaleBaseNames, which compares the write time
+ * of every changed file with the matching window entry. Because all state is static, one project
+ * is checked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private static IList<FileMetadata> changedFileMetadatas;
         /// <summary>
         /// Window entries, one per extension-less, GUID-named file in the resolved directory.
-        /// RefreshChangedFiles rebuilds it, and IsWindowFileChanged searches it for an entry newer
-        /// than a changed dependency.
+        /// RefreshChangedFiles rebuilds it, and GetStaleBaseNames searches it for entries newer
+        /// than the changed files.
         /// </summary>
         private static IList<FileMetadata> needRebuildFileMetadatas;
         /// <summary>
@@ -111,14 +112,14 @@
                                 return;
                             }
                             Guid eventId;
-                            // The name must parse as a GUID, because IsWindowFileChanged later
+                            // The name must parse as a GUID, because GetStaleBaseNames later
                             // matches these entries against the string form of a window id.
                             if (!Guid.TryParse(fileName.GetFileNameWithoutExtension(), out eventId))
                             {
                                 return;
                             }
                             // The FileName and LastWriteDateTime of the resulting FileMetadata are
-                            // what IsWindowFileChanged reads later.
+                            // what GetStaleBaseNames reads later.
                             needRebuildFileMetadatas.Add((FileMetadata)BuildLog.BaohUR1T7v(projectDirectory, fileName));
                         });
                     }
@@ -190,7 +191,7 @@
         /// <summary>
         /// Returns true at the first stale dependency of any alarm/event item. Null or empty input
         /// yields false unless the detail-info file itself changed. Checks that pass Guid.Empty
-        /// make IsWindowFileChanged report any matching changed file without comparing write times.
+        /// to GetStaleBaseNames count any matching changed file without comparing write times.
         /// </summary>
         public static bool NeedsRebuild(List<AlertAndEventItemModel> alertAndEventItemCollections)
         {
@@ -259,14 +260,14 @@
                     // file, and a string-table item checks both string table files.
                     if (m.UsingType == FenviDor.Hmi.Components.Text.TextUsingType.TextLibrary)
                     {
-                        if (IsTextLibraryWindowChanged(Guid.Empty))
+                        if (IsTextLibraryWindowChanged(GetStaleBaseNames(Guid.Empty)))
                         {
                             return true;
                         }
                     }
                     else if (m.UsingType == FenviDor.Hmi.Components.Text.TextUsingType.StringTable)
                     {
-                        if (IsStringTableWindowChanged(Guid.Empty))
+                        if (IsStringTableWindowChanged(GetStaleBaseNames(Guid.Empty)))
                         {
                             return true;
                         }
@@ -274,7 +275,7 @@
                     // Items with IsSong set depend on the audio configuration file.
                     if (m.IsSong)
                     {
-                        if (IsAudioWindowChanged(Guid.Empty))
+                        if (IsAudioWindowChanged(GetStaleBaseNames(Guid.Empty)))
                         {
                             return true;
                         }
@@ -401,40 +402,44 @@
             }
             var row = windowInfo.Rows[0];
 
+            // Which changes are newer than this window does not depend on the resource, so the set
+            // is built once and every file-based check below looks its own file up in it.
+            var staleNames = GetStaleBaseNames(id);
+
             // Each Has* column is read as text and passed to bool.Parse, so it must hold True or
             // False in any letter case. The related check runs only when the flag is true, and the
             // first stale resource ends the scan.
-            if (row["HasDataSample"] != null && bool.Parse(row["HasDataSample"].ToString()) && IsDataSampleWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasPicture"] != null && bool.Parse(row["HasPicture"].ToString()) && IsGraphWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasTextLib"] != null && bool.Parse(row["HasTextLib"].ToString()) && IsTextLibraryWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasAddressLabel"] != null && bool.Parse(row["HasAddressLabel"].ToString()) && IsAddressLabelWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasAudio"] != null && bool.Parse(row["HasAudio"].ToString()) && IsAudioWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasWatchAddress"] != null && bool.Parse(row["HasWatchAddress"].ToString()) && IsWatchAddressWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasTagDevice"] != null && bool.Parse(row["HasTagDevice"].ToString()) && IsDeviceTagWindowChanged(id))
+            if (row["HasDataSample"] != null && bool.Parse(row["HasDataSample"].ToString()) && IsDataSampleWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasPicture"] != null && bool.Parse(row["HasPicture"].ToString()) && IsGraphWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasTextLib"] != null && bool.Parse(row["HasTextLib"].ToString()) && IsTextLibraryWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasAddressLabel"] != null && bool.Parse(row["HasAddressLabel"].ToString()) && IsAddressLabelWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasAudio"] != null && bool.Parse(row["HasAudio"].ToString()) && IsAudioWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasWatchAddress"] != null && bool.Parse(row["HasWatchAddress"].ToString()) && IsWatchAddressWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasTagDevice"] != null && bool.Parse(row["HasTagDevice"].ToString()) && IsDeviceTagWindowChanged(staleNames))
             {
                 return true;
             }
             // HasStructTagDevice is answered by the variable tag node files of the window's type-2
             // properties, not by a single configuration file.
-            if (row["HasStructTagDevice"] != null && bool.Parse(row["HasStructTagDevice"].ToString()) && IsPropertyWindowChanged(id))
+            if (row["HasStructTagDevice"] != null && bool.Parse(row["HasStructTagDevice"].ToString()) && IsPropertyWindowChanged(id, staleNames))
             {
                 return true;
             }
@@ -443,15 +448,15 @@
             {
                 return true;
             }
-            if (row["HasFomular"] != null && bool.Parse(row["HasFomular"].ToString()) && IsFormulaWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasStringTable"] != null && bool.Parse(row["HasStringTable"].ToString()) && IsStringTableWindowChanged(id))
-            {
-                return true;
-            }
-            if (row["HasFontStyle"] != null && bool.Parse(row["HasFontStyle"].ToString()) && IsFontStyleWindowChanged(id))
+            if (row["HasFomular"] != null && bool.Parse(row["HasFomular"].ToString()) && IsFormulaWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasStringTable"] != null && bool.Parse(row["HasStringTable"].ToString()) && IsStringTableWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (row["HasFontStyle"] != null && bool.Parse(row["HasFontStyle"].ToString()) && IsFontStyleWindowChanged(staleNames))
             {
                 return true;
             }
@@ -459,49 +464,50 @@
             return false;
         }
 
-        private static bool IsDataSampleWindowChanged(Guid id)
-        {
-            // The configuration file name without its extension is what IsWindowFileChanged
-            // matches against changed entries; the wrappers below follow the same pattern.
-            return IsWindowFileChanged(id, HmiPathManager.Configurations.GetDataSampleConfigFileName(projectDirectory).GetFileNameWithoutExtension());
-        }
-
-        private static bool IsGraphWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.GraphLibrary.GetGraphConfigFileName(projectDirectory).GetFileNameWithoutExtension());
-        }
-
-        private static bool IsTextLibraryWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.GetTextLibraryFileName(projectDirectory).GetFileNameWithoutExtension());
-        }
-
-        private static bool IsAddressLabelWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.AddressLabel.GetAddressLabelConfigFileName(projectDirectory).GetFileNameWithoutExtension());
-        }
-
-        private static bool IsAudioWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.Audio.GetAudioConfigFileName(projectDirectory).GetFileNameWithoutExtension());
-        }
-
-        private static bool IsWatchAddressWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.WatchAddressTable.GetWatchAddressTableConfigFileName(projectDirectory).GetFileNameWithoutExtension());
-        }
-
-        private static bool IsDeviceTagWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.DeviceTagLibTable.GetDeviceTagLibTableConfigFileName(projectDirectory).GetFileNameWithoutExtension());
+        private static bool IsDataSampleWindowChanged(HashSet<string> staleNames)
+        {
+            // staleNames holds file names without their extensions, so the configuration file name
+            // is reduced the same way; the wrappers below follow the same pattern.
+            return staleNames.Contains(HmiPathManager.Configurations.GetDataSampleConfigFileName(projectDirectory).GetFileNameWithoutExtension());
+        }
+
+        private static bool IsGraphWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.GraphLibrary.GetGraphConfigFileName(projectDirectory).GetFileNameWithoutExtension());
+        }
+
+        private static bool IsTextLibraryWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.GetTextLibraryFileName(projectDirectory).GetFileNameWithoutExtension());
+        }
+
+        private static bool IsAddressLabelWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.AddressLabel.GetAddressLabelConfigFileName(projectDirectory).GetFileNameWithoutExtension());
+        }
+
+        private static bool IsAudioWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.Audio.GetAudioConfigFileName(projectDirectory).GetFileNameWithoutExtension());
+        }
+
+        private static bool IsWatchAddressWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.WatchAddressTable.GetWatchAddressTableConfigFileName(projectDirectory).GetFileNameWithoutExtension());
+        }
+
+        private static bool IsDeviceTagWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.DeviceTagLibTable.GetDeviceTagLibTableConfigFileName(projectDirectory).GetFileNameWithoutExtension());
         }
 
         /// <summary>
         /// 根据窗口使用的属性检查变量节点是否发生改变
         /// </summary>
         /// <param name="windowId">窗口Id</param>
+        /// <param name="staleNames">已改变的文件名(不含扩展名)</param>
         /// <returns>true/false改变/未改变</returns>
-        private static bool IsPropertyWindowChanged(Guid windowId)
+        private static bool IsPropertyWindowChanged(Guid windowId, HashSet<string> staleNames)
         {
             var result = false;
             // Rows of property type 2. An empty window id uses the query without a window filter.
@@ -525,7 +531,7 @@
                 }
                 // Each property id names its own variable tag node file, and the first stale one
                 // stops the loop.
-                if (IsVariableTagNodeWindowChanged(propertyId, windowId))
+                if (IsVariableTagNodeWindowChanged(propertyId, staleNames))
                 {
                     result = true;
                     break;
@@ -566,9 +572,9 @@
             return result;
         }
 
-        private static bool IsFormulaWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.Formula.GetFormulaLibraryConfigFileName(projectDirectory).GetFileNameWithoutExtension());
+        private static bool IsFormulaWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.Formula.GetFormulaLibraryConfigFileName(projectDirectory).GetFileNameWithoutExtension());
         }
 
         /// <summary>
@@ -580,83 +586,92 @@
         {
             // Expects an AddressModel; the cast throws InvalidCastException for any other type.
             var address = (AddressModel)addressInfo;
-            // The label and tag checks pass Guid.Empty, so any change to the relevant file counts,
-            // regardless of write times.
-            if (address.IsLabelAddress && IsAddressLabelWindowChanged(Guid.Empty))
-            {
-                return true;
-            }
-            if (!string.IsNullOrEmpty(address.TagName) && IsDeviceTagWindowChanged(Guid.Empty))
+            // The set is built for Guid.Empty, so any change to the relevant file counts,
+            // regardless of write times. It serves all the checks of this address.
+            var staleNames = GetStaleBaseNames(Guid.Empty);
+            if (address.IsLabelAddress && IsAddressLabelWindowChanged(staleNames))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(address.TagName) && IsDeviceTagWindowChanged(staleNames))
             {
                 return true;
             }
             // The variable tag node file is keyed by the address's DeviceId.
-            if (!string.IsNullOrEmpty(address.TagName) && IsVariableTagNodeWindowChanged(address.DeviceId, Guid.Empty))
+            if (!string.IsNullOrEmpty(address.TagName) && IsVariableTagNodeWindowChanged(address.DeviceId, staleNames))
             {
                 return true;
             }
             // Falls through to the formula library check, so a changed formula file makes every
             // address report true even without a label or tag.
-            return IsFormulaWindowChanged(Guid.Empty);
-        }
-
-        private static bool IsVariableTagNodeWindowChanged(Guid dataSampleId, Guid id)
+            return IsFormulaWindowChanged(staleNames);
+        }
+
+        private static bool IsVariableTagNodeWindowChanged(Guid dataSampleId, HashSet<string> staleNames)
         {
             // Example: an id whose string form is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives
             // VariableTagNodeInfo_3f2504e0-4f89-11d3-9a0c-0305e82c3301, since Guid.ToString
             // defaults to the lowercase, hyphenated format.
             var fileName = string.Format("{0}_{1}", "VariableTagNodeInfo", dataSampleId);
-            return IsWindowFileChanged(id, fileName);
-        }
-
-        private static bool IsStringTableWindowChanged(Guid dataSampleId)
-        {
-            // A change to either string table file counts, and the second file is not checked once
-            // the first reports true. The parameter is passed on as the window id.
-            return IsWindowFileChanged(dataSampleId, "StringTableInfo") || IsWindowFileChanged(dataSampleId, "StringTableContent");
-        }
-
-        private static bool IsFontStyleWindowChanged(Guid id)
-        {
-            return IsWindowFileChanged(id, HmiPathManager.GetFontStyleLibFileName(projectDirectory).GetFileNameWithoutExtension());
+            return staleNames.Contains(fileName);
+        }
+
+        private static bool IsStringTableWindowChanged(HashSet<string> staleNames)
+        {
+            // A change to either string table file counts.
+            return staleNames.Contains("StringTableInfo") || staleNames.Contains("StringTableContent");
+        }
+
+        private static bool IsFontStyleWindowChanged(HashSet<string> staleNames)
+        {
+            return staleNames.Contains(HmiPathManager.GetFontStyleLibFileName(projectDirectory).GetFileNameWithoutExtension());
         }
         #endregion
 
         #region IsWindowFileChanged
 
         /// <summary>
-        /// Central staleness test. It is false without change information or without a changed file
-        /// of this base name. Otherwise it is true for a project-wide check, or when the window has
-        /// no entry written after that change.
+        /// Staleness test for a single base name, for use where only one file is in question.
         /// </summary>
         private static bool IsWindowFileChanged(Guid windowId, string checkFileName)
         {
+            return GetStaleBaseNames(windowId).Contains(checkFileName);
+        }
+
+        /// <summary>
+        /// Central staleness rule. Returns the extension-less names of the changed files that the
+        /// window's output does not cover yet: every changed file for a project-wide check,
+        /// otherwise each one without a window entry written after it. The set is empty without
+        /// change information.
+        /// </summary>
+        private static HashSet<string> GetStaleBaseNames(Guid windowId)
+        {
+            var staleNames = new HashSet<string>();
             if (changedFileMetadatas == null)
             {
-                return false;
-            }
-            FileMetadata fileMetadata = null;
-            if (changedFileMetadatas.Count > 0)
-            {
-                // Only the first changed entry with this base name is used, and names are compared
-                // after their extensions are removed.
-                fileMetadata = changedFileMetadatas.FirstOrDefault(x => new Torvoto.FileName(x.FileName).GetFileNameWithoutExtension() == checkFileName);
-            }
-            if (fileMetadata == null)
-            {
-                return false;
-            }
-            // Guid.Empty marks a project-wide check, so any matching change counts as stale.
-            if (windowId.Equals(Guid.Empty))
-            {
-                return true;
-            }
-            // Looks for the window's own entry written later than the change. Example: with a
-            // change at 10:00, a window entry at 11:00 is found and false is returned, while an
-            // entry at 09:00 or no entry gives null and true. Equal times also count as stale
-            // because the comparison is strict.
-            var fileMetadataToday = needRebuildFileMetadatas.FirstOrDefault(x => new Torvoto.FileName(x.FileName).GetFileNameWithoutExtension() == windowId.ToString() && x.LastWriteDateTime > fileMetadata.LastWriteDateTime);
-            return fileMetadataToday == null;
+                return staleNames;
+            }
+            // Guid.Empty marks a project-wide check. It keeps the entry list empty, so no change
+            // can be covered and all of them count as stale.
+            var windowEntries = new List<FileMetadata>();
+            if (!windowId.Equals(Guid.Empty))
+            {
+                var windowName = windowId.ToString();
+                windowEntries.AddRange(needRebuildFileMetadatas.Where(x => new Torvoto.FileName(x.FileName).GetFileNameWithoutExtension() == windowName));
+            }
+            foreach (var changedFile in changedFileMetadatas)
+            {
+                // Example: a change at 10:00 is covered by a window entry at 11:00, but not by one
+                // at 09:00 or by no entry. Equal times also count as stale because the comparison
+                // is strict. Files sharing a base name are judged one by one, so a single
+                // uncovered file is enough to put the name into the set.
+                if (windowEntries.Any(x => x.LastWriteDateTime > changedFile.LastWriteDateTime))
+                {
+                    continue;
+                }
+                staleNames.Add(new Torvoto.FileName(changedFile.FileName).GetFileNameWithoutExtension());
+            }
+            return staleNames;
         }
         #endregion
     }
